Replacement entries can only be ordered by count from lowest to highest. Callers that want the most-used replacement first have to sort and then reverse the list. Reversing also flips the name order among entries with the same count, so ties come out Z to A. That makes lists look inconsistent and makes "first among equals" depend on the direction.

I want an option to order entries by count from highest to lowest. Ties must still be broken by name from A to Z. The existing ascending order and the existing comparison must keep behaving exactly as they do now.

Today `CompareTo(object)` orders two `CatetoryReplacement` instances by `count` ascending. When the counts are equal it falls back to `name.CompareTo(that.name)`, which is culture-sensitive and ascending. The static `Compare` wraps this so it fits a two-argument comparison delegate. Both return 1 when an argument is null or of another type. That is the only order the class offers.

The counts probably grow as the same replacement name is seen again for a category. The program keeps a `Dictionary<string, List<CatetoryReplacement>>` and creates entries with a count of 1 before matching on `Name`. The natural question for such a list is which replacement is used most, and that wants descending order.

A caller today can only sort ascending and then reverse the list. Reversing flips the tie-break as well. Take the list (2,"Walls"), (5,"Doors"), (2,"Doors"). Sorting with `Compare` gives (2,"Doors"), (2,"Walls"), (5,"Doors"). Reversing gives (5,"Doors"), (2,"Walls"), (2,"Doors"). Among the two entries with count 2, "Walls" now comes before "Doors". That is the awkwardness: the direction of the count leaks into the name order.

What I want from the descending order for the same input is (5,"Doors"), (2,"Doors"), (2,"Walls"). Only the count part of the comparison turns around, and the name part stays ascending.

I considered negating the result of the existing comparison inside a new static method. That has the same defect as reversing, because it also negates the name comparison. The direction has to be applied only in the branch where the counts differ. So I give the instance comparison an overload, `CompareTo(object obj, bool countDescending)`, that holds the existing logic. In the counts-differ branch it uses `that.count.CompareTo(count)` when descending, and keeps `count.CompareTo(that.count)` otherwise. The original `CompareTo(object)` just calls the overload with `false`. This keeps the `IComparable` implementation intact and makes its results identical to today's for every input, including the null and wrong-type cases that still fall through to 1.

For delegate use I add a static `CompareByCountDescending` next to `Compare`. It has the same shape: `ret` starts at 1 and is replaced only when both arguments are non-null, by `x.CompareTo(y, true)`. I keep the null rule deliberately identical to `Compare`, so the two comparisons differ only in direction. Anyone switching between them sees no other change. The comment saying null yields 1 on either side applies equally, and I say so in the new comment rather than inventing a different rule.

I also add `SortByCount(List<CatetoryReplacement> list, bool countDescending)`, so callers can pick the direction with a flag instead of choosing a method group themselves. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Inside, I declare a `Comparison<CatetoryReplacement>` variable initialised to `Compare` and reassign it to `CompareByCountDescending` when the flag is set. I avoid a conditional expression between the two method groups, because older compilers give such an expression no type. The method does not guard against a null list. That matches how the rest of the class treats its inputs, and `List.Sort` being called on null fails the same way a direct call would.

Several comments become wrong or incomplete and need mending. The file header says pairs are ordered by count ascending and that `Compare` is the delegate wrapper. It now has to mention the descending option, the second wrapper and the sort helper. The summary on `CompareTo(object)` should say "ascending" explicitly, and the new overload needs its own summary and a note on the `countDescending` parameter. The comment in the counts-differ branch gave only the ascending example, (3,"Z") before (5,"A"). It now also needs to state the descending case, where (5,"A") comes before (3,"Z"). The comment about equal counts using culture-sensitive name comparison stays true for both directions, since that branch does not change.

On edge cases: equal counts with equal names return 0 in both directions, as now. With a null `name` and equal counts, both directions throw from `name.CompareTo`, exactly as the existing code does; I am not changing that. An argument of another type still yields 1 regardless of direction, because the direction is only consulted inside the type check. `int.CompareTo` cannot overflow, unlike a subtraction, so swapping the operands is a safe way to flip the order even for extreme counts.

Existing callers are unaffected. Constructor calls like `new CatetoryReplacement(replacementName, 1)` and reads of `Name` behave the same. Any use of `CompareTo(object)` or `Compare`, including passing the class to `List.Sort()` through `IComparable`, produces the same results as before. The new overload does not make existing calls ambiguous: a single-argument call binds to the original method, and only two-argument calls reach the new one.

A test should pin down several things. Sorting (2,"Walls"), (5,"Doors"), (2,"Doors") ascending gives (2,"Doors"), (2,"Walls"), (5,"Doors"). Sorting the same list descending gives (5,"Doors"), (2,"Doors"), (2,"Walls"), with the tie still A to Z. For two entries with different counts, `CompareByCountDescending` returns the negation of `Compare`, while for equal counts both return the same value. Both static comparisons return 1 when either argument is null. Finally, `CompareTo(object)` and `CompareTo(object, false)` agree for a handful of pairs, including a non-`CatetoryReplacement` argument.

@@ -1,9 +1,11 @@
 /*
- * Pairs a name with a count and orders such pairs by count ascending, breaking ties by name; the
- * static Compare wraps CompareTo so it fits a two-argument comparison delegate, for example for
- * List.Sort.
+ * Pairs a name with a count and orders such pairs by count, ascending by default or descending on
+ * request, always breaking ties by name ascending; the static Compare and CompareByCountDescending
+ * wrap CompareTo so they fit a two-argument comparison delegate, for example for List.Sort, and
+ * SortByCount sorts a list in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -34,11 +36,22 @@
             set { count = value; }
         }
         /// <summary>
-        /// Sorts by count, and by name when the counts are equal
+        /// Sorts by count ascending, and by name when the counts are equal
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
+        {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Sorts by count, ascending or descending, and by name ascending when the counts are equal
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="countDescending">true to put the higher count first</param>
+        /// <returns></returns>
+        public int CompareTo(object obj, bool countDescending)
         {
             // A null argument or one of another type falls through and returns 1, so this instance
             // sorts after it.
@@ -57,9 +70,16 @@
                 }
                 else
                 {
-                    // Different counts decide alone: (3,"Z") sorts before (5,"A") because 3 is
-                    // less than 5.
-                    ret = count.CompareTo(that.count);
+                    // Different counts decide alone: ascending, (3,"Z") sorts before (5,"A")
+                    // because 3 is less than 5; descending, (5,"A") sorts before (3,"Z").
+                    if (countDescending)
+                    {
+                        ret = that.count.CompareTo(count);
+                    }
+                    else
+                    {
+                        ret = count.CompareTo(that.count);
+                    }
                 }
             }
 
@@ -77,6 +97,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Like Compare, but the higher count comes first; equal counts still sort by name ascending
+        /// </summary>
+        public static int CompareByCountDescending(CatetoryReplacement x, CatetoryReplacement y)
+        {
+            int ret = 1;
+
+            // If either argument is null the result is 1, whichever side it is on, as in Compare.
+            if (x != null && y != null)
+            {
+                ret = x.CompareTo(y, true);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts the list by count, highest first when countDescending is true, and by name
+        /// ascending among equal counts in both directions
+        /// </summary>
+        public static void SortByCount(List<CatetoryReplacement> list, bool countDescending)
+        {
+            Comparison<CatetoryReplacement> comparison = Compare;
+            if (countDescending)
+            {
+                comparison = CompareByCountDescending;
+            }
+
+            list.Sort(comparison);
         }
 
         private void butCreateLayerStd_Click(object sender, EventArgs e)
